Reading the spline point by point breaks on the far borders of the grid. With x on the last node and a fractional y, or the other way round, Resample(x, y) throws an index error, although the resizing constructor evaluates those same positions without trouble. Callers should be able to sample anywhere on the grid, last row and last column included. The two ways of sampling should also follow one rule for which patch a position belongs to, so they cannot drift apart again. Interior values, stored node values and resized arrays must stay the same, and coordinates outside the grid must still fail.

Resample(x, y) takes the floor of both coordinates and, unless both are whole numbers, builds the patch from the corners at x_floor, x_floor + 1, y_floor and y_floor + 1. That works for every position strictly below the last node in each direction. It fails when one coordinate sits exactly on the last node and the other is fractional, because the far corner of that supposed cell is one index past the end of f.

The parameterless Resample meets the same situation on nearly every call, since its last output samples are meant to land on the last source nodes. It has its own answer: when x1 equals w - 1 it steps back one cell and sets xHat to 1, and it does the same for y. So the rule the point version needs already exists a little further down, written inline where the point version cannot use it. The two bodies are otherwise the same work spelled out twice, down to sixteen SetElement calls each.

A concrete case makes the gap plain. I take a 3 by 3 grid with f = x + 2y and ask for (2, 0.5). Under the present lines x_floor is 2 and y_floor is 0, the node shortcut does not apply because y is fractional, and filling G reads f[3, 0], which throws IndexOutOfRangeException. Yet (2, 0.5) is a perfectly good point on the border between the nodes (2, 0) and (2, 1).

With the new lines the same call treats x = 2 as offset 1 in cell 1, while y is offset 0.5 in cell 0. The patch is built from nodes 1 and 2 in x and 0 and 1 in y, all of which exist. For this linear grid the slopes should be 1 in x and 2 in y everywhere with no mixed term, so the polynomial gives 2 + 1 = 3, which is the value one expects halfway up that border.

Stepping back is mathematically sound and not just a way to dodge the exception. At offset 1 the patch reproduces the values along its own far side, and the cubic along that side depends on f and fy at the two border nodes. If there were a further cell beyond, it would meet this one in the same curve. Border samples are therefore on the spline proper, with no clamping or extrapolation involved.

The tempting shortcut is to copy the inline test from the resizing loop into the point version. I don't want that, because the test there compares the floor and not the position. In a grid 3 wide, x = 2.3 also has floor 2, so the copied rule would set the offset to 1 and quietly return the border value for a point off the grid. At present such a call throws, and a caller with a wrong coordinate is better served by that.

So the shared rule in CellIndex steps back only when the position equals nodes - 1 exactly. For 2.3 the cell stays 2, the patch reads f at index 3, and the call throws IndexOutOfRangeException as it does today. Negative coordinates likewise keep a negative floor and fail on the first array access. The summary on the point version should now state the closed ranges and that outcome, since the half-open ranges it gives become false.

That stricter comparison has one consequence for the resizing loop. Its positions come from multiplying an index by newDx, and newDx is itself a rounded quotient, so the last product may come out a hair above w - 1. The present floor test absorbs this by forcing xHat to 1. I keep that behaviour by limiting the position to w - 1 and h - 1 with Math.Min before asking for the cell, after which the exact comparison holds and the offset is 1. A product that rounds slightly low still falls in the previous cell with an offset just under 1, as it does now.

I also considered having the loop simply call the public point version for each sample, which would be the shortest form. It would change results slightly, though. The point version returns the stored value when both coordinates are whole, while the loop always evaluates the polynomial, and at offset 1 that sum can differ from the stored value by rounding. Resized arrays should come out as they do today, so both paths share the cell lookup and the coefficients, and the node shortcut remains only in the point version.

The offset itself can be written more simply. Both bodies use the remainder by the floor, with a special case for floor 0 where the remainder would be NaN. Subtracting the cell index gives the same number: for 1.5 the present code computes 1.5 % 1 = 0.5 and the new code 1.5 - 1 = 0.5. In the cell starting at 0 the subtraction leaves the coordinate alone, so the special case is unnecessary. Both operations are exact for these doubles, so no digits shift. After a step back the subtraction yields exactly 1, which is why no separate assignment is needed either.

For the coefficients, one method takes the two cell indices, fills G and multiplies by inverseCoefMatrix. Going through the four corners in a loop, with x advancing first and y second, keeps the order (x0, y0), (x0+1, y0), (x0, y0+1), (x0+1, y0+1), and the offsets 4, 8 and 12 place fx, fy and fxy where the matrix columns expect them. This ordering is the one thing that must not slip: swapping corners 1 and 2 would still compile and would still look right on a symmetric grid.

The resizing path gives an easy check of equivalence. With w = 3 and newXDim = 5 the step is 0.5. Output index 3 is at 1.5, which is cell 1 with offset 0.5 both before and after; output index 4 is at 2, which the present lines turn into x1 = 1 and xHat = 1 and the new lines into cell 1 and offset 2 - 1 = 1. I leave the work per sample as it is, one coefficient set each, because reusing sets between neighbouring samples is a separate concern.

Existing callers should notice nothing. The pupil function code builds the spline with a new square size and then crops or embeds NewArray, so it depends on the resized values staying put. Tests already sample fractional points such as (1.5, 0.5) and (0.25, 2.2) and compare the node (2, 1) exactly, and none of those positions changes cell or offset.

New tests should pin the far borders on a non-symmetric grid: x on the last node with fractional y, y on the last node with fractional x, and the corner returning its stored value exactly. A point half a step beyond the last node should still throw, in each direction, since that is what separates the exact comparison from the floor test. Finally, a resized array should agree with point samples at the same positions within a small tolerance, including its last row and column, which would catch any later divergence between the two paths.

@@ -5,6 +5,7 @@
  * a new size. For any point, the 16 values of f, fx, fy and fxy at the four corners of its cell
  * are stacked into a column G. That column is multiplied by the matrix to give 16 polynomial
  * coefficients, and Interpolate evaluates the polynomial at the point's offset inside the cell.
+ * A point on the last node of a dimension belongs to the cell before that node, at offset 1.
  * The matrix and derivative arrays must exist before any Resample call, and both constructors
  * ensure this by their call order.
  */
@@ -34,7 +35,8 @@
         DotNetMatrix.GeneralMatrix inverseCoefMatrix;
 
         /// <summary>
-        /// Leaves NewArray null; values are then read point by point through Resample(x, y).
+        /// Leaves NewArray null; values are then read point by point through Resample(x, y), which
+        /// covers the whole grid, borders included.
         /// </summary>
         public clsBicubicSpline(double[,] array)
         {
@@ -294,8 +296,8 @@
         }
 
         /// <summary>
-        /// Unless both coordinates are whole numbers, x must lie in [0, w − 1) and y in [0, h − 1),
-        /// because the cell's far corner at x_floor + 1 and y_floor + 1 must exist.
+        /// Accepts every x in [0, w − 1] and y in [0, h − 1], where w and h are the dimensions of
+        /// the source grid. A coordinate outside the grid throws an IndexOutOfRangeException.
         /// </summary>
         public double Resample(double x, double y)
         {
@@ -316,42 +318,10 @@
             }
             else
             {
-                // Entries 0–3 are f at (x0, y0), (x0+1, y0), (x0, y0+1) and (x0+1, y0+1). Entries
-                // 4–7, 8–11 and 12–15 give fx, fy and fxy at the same corners in the same order,
-                // which must match the columns of the coefficient matrix.
-                DotNetMatrix.GeneralMatrix G = new DotNetMatrix.GeneralMatrix(16, 1);
-                G.SetElement(0, 0, f[x_floor, y_floor]);
-                G.SetElement(1, 0, f[x_floor + 1, y_floor]);
-                G.SetElement(2, 0, f[x_floor, y_floor + 1]);
-                G.SetElement(3, 0, f[x_floor + 1, y_floor + 1]);
-                G.SetElement(4, 0, fx[x_floor, y_floor]);
-                G.SetElement(5, 0, fx[x_floor + 1, y_floor]);
-                G.SetElement(6, 0, fx[x_floor, y_floor + 1]);
-                G.SetElement(7, 0, fx[x_floor + 1, y_floor + 1]);
-                G.SetElement(8, 0, fy[x_floor, y_floor]);
-                G.SetElement(9, 0, fy[x_floor + 1, y_floor]);
-                G.SetElement(10, 0, fy[x_floor, y_floor + 1]);
-                G.SetElement(11, 0, fy[x_floor + 1, y_floor + 1]);
-                G.SetElement(12, 0, fxy[x_floor, y_floor]);
-                G.SetElement(13, 0, fxy[x_floor + 1, y_floor]);
-                G.SetElement(14, 0, fxy[x_floor, y_floor + 1]);
-                G.SetElement(15, 0, fxy[x_floor + 1, y_floor + 1]);
-
-                DotNetMatrix.GeneralMatrix AC = inverseCoefMatrix.Multiply(G);
-                // For x ≥ 1, x % floor(x) is the fractional part, e.g. 2.5 % 2 = 0.5. For x in [0,
-                // 1) the floor is 0, so x is already the offset and the modulo, which would yield
-                // NaN, is skipped.
-                double xHat = x;
-                if (x_floor != 0)
-                {
-                    xHat = x % x_floor;
-                }
-                double yHat = y;
-                if (y_floor != 0)
-                {
-                    yHat = y % y_floor;
-                }
-                answer = Interpolate(AC, xHat, yHat);
+                int xCell = CellIndex(x, f.GetLength(0));
+                int yCell = CellIndex(y, f.GetLength(1));
+                DotNetMatrix.GeneralMatrix AC = CellCoefficients(xCell, yCell);
+                answer = Interpolate(AC, x - xCell, y - yCell);
             }
             return answer;
         }
@@ -379,66 +349,59 @@
             {
                 for (int x = 0; x < newXDim; x++)
                 {
-                    int x1 = (int)(Math.Floor(x * newDx));
-                    int y1 = (int)(Math.Floor(y * newDy));
-                    double xHat = x * newDx;
-                    if (x1 != 0)
-                    {
-                        // A position on the last node has no cell beyond it, so it is evaluated in
-                        // the previous cell at offset 1. For x = 4 in the example above, x1
-                        // becomes 1 and xHat becomes 1, and offset 1 reproduces that cell's far
-                        // corner value.
-                        if (x1 == w - 1)
-                        {
-                            x1--;
-                            xHat = 1;
-                        }
-                        else
-                        {
-                            // Fractional part as in Resample(x, y); for x = 3 in the example
-                            // above, 1.5 % 1 = 0.5.
-                            xHat = x * newDx % x1;
-                        }
-                    }
-                    double yHat = y * newDy;
-                    if (y1 != 0)
-                    {
-                        if (y1 == h - 1)
-                        {
-                            y1--;
-                            yHat = 1;
-                        }
-                        else
-                        {
-                            yHat = y * newDy % y1;
-                        }
-                    }
-
-                    // Uses the same corner layout as Resample(x, y). A fresh G and coefficient set
-                    // are built for every output sample, even when neighbouring samples share a
-                    // cell.
-                    DotNetMatrix.GeneralMatrix G = new DotNetMatrix.GeneralMatrix(16, 1);
-                    G.SetElement(0, 0, f[x1, y1]);
-                    G.SetElement(1, 0, f[x1 + 1, y1]);
-                    G.SetElement(2, 0, f[x1, y1 + 1]);
-                    G.SetElement(3, 0, f[x1 + 1, y1 + 1]);
-                    G.SetElement(4, 0, fx[x1, y1]);
-                    G.SetElement(5, 0, fx[x1 + 1, y1]);
-                    G.SetElement(6, 0, fx[x1, y1 + 1]);
-                    G.SetElement(7, 0, fx[x1 + 1, y1 + 1]);
-                    G.SetElement(8, 0, fy[x1, y1]);
-                    G.SetElement(9, 0, fy[x1 + 1, y1]);
-                    G.SetElement(10, 0, fy[x1, y1 + 1]);
-                    G.SetElement(11, 0, fy[x1 + 1, y1 + 1]);
-                    G.SetElement(12, 0, fxy[x1, y1]);
-                    G.SetElement(13, 0, fxy[x1 + 1, y1]);
-                    G.SetElement(14, 0, fxy[x1, y1 + 1]);
-                    G.SetElement(15, 0, fxy[x1 + 1, y1 + 1]);
-
-                    DotNetMatrix.GeneralMatrix AC = inverseCoefMatrix.Multiply(G);
-                    newArray[x, y] = Interpolate(AC, xHat, yHat);
+                    // The products are rounded, so the last one may come out just past the last
+                    // node. Limiting it keeps that sample on the grid.
+                    double xPos = Math.Min(x * newDx, w - 1);
+                    double yPos = Math.Min(y * newDy, h - 1);
+                    int xCell = CellIndex(xPos, w);
+                    int yCell = CellIndex(yPos, h);
+
+                    // A fresh coefficient set is built for every output sample, even when
+                    // neighbouring samples share a cell.
+                    DotNetMatrix.GeneralMatrix AC = CellCoefficients(xCell, yCell);
+                    newArray[x, y] = Interpolate(AC, xPos - xCell, yPos - yCell);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the cell that holds a position along a dimension with the given
+        /// number of nodes. The offset inside the cell is the position minus this index. Example:
+        /// with 3 nodes, 1.5 is in cell 1 at offset 0.5, and 2 is in cell 1 at offset 1.
+        /// </summary>
+        private int CellIndex(double position, int nodes)
+        {
+            int cell = (int)(Math.Floor(position));
+            // No cell starts at the last node, so it counts as the far side of the cell before.
+            // Only the exact node steps back; a position beyond it keeps an index that has no far
+            // corner, and reading that corner throws.
+            if (position == nodes - 1)
+            {
+                cell--;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the 16 polynomial coefficients of the cell whose first corner is the node
+        /// (xCell, yCell).
+        /// </summary>
+        private DotNetMatrix.GeneralMatrix CellCoefficients(int xCell, int yCell)
+        {
+            // Entries 0–3 are f at (x0, y0), (x0+1, y0), (x0, y0+1) and (x0+1, y0+1). Entries
+            // 4–7, 8–11 and 12–15 give fx, fy and fxy at the same corners in the same order,
+            // which must match the columns of the coefficient matrix.
+            DotNetMatrix.GeneralMatrix G = new DotNetMatrix.GeneralMatrix(16, 1);
+            for (int corner = 0; corner < 4; corner++)
+            {
+                int x = xCell + corner % 2;
+                int y = yCell + corner / 2;
+                G.SetElement(corner, 0, f[x, y]);
+                G.SetElement(corner + 4, 0, fx[x, y]);
+                G.SetElement(corner + 8, 0, fy[x, y]);
+                G.SetElement(corner + 12, 0, fxy[x, y]);
+            }
+            return inverseCoefMatrix.Multiply(G);
         }
 
         /// <summary>
